The script tests cover each behaviour only once. The bullet's facing is checked for a single fire point at (3, 4). A hit is checked only as the first hit on a fresh enemy. The spawner is followed through one refill only. Any of these could still hold while a bug sits in another case: a bullet that ignores its speed or the fire point's sign, damage or impacts that only work the first time, or waves that stop after the second or land off the spawn points. I want the tests to pin these down for every difficulty.

The first bullet test places the fire point at (3, 4) with a speed of 40 and checks one step landing at (2.4, 3.2). That one case cannot tell a correct normalised facing from code that happens to work for a positive-quadrant point at a distance of 5. It also never varies bulletspeed, and it never checks that y stays at 0. A bullet that hard-coded its step length, or that lost the sign of a negative z, would still pass.

So I want a theory that fires at several points and speeds. At (0, 5) with speed 40, the step is straight along z: (0, 0, 4). At (-6, 8) with speed 20, the distance is 10, so the facing is (-0.6, 0, 0.8), and 20 × 0.1 = 2 gives a step of (-1.2, 0, 1.6). At (8, -6) with speed 10, the facing is (0.8, 0, -0.6), and a step of 1 gives (0.8, 0, -0.6). I keep (3, 4) at speed 40 as the anchor row.

A second Update should double each component, which shows the bullet keeps its facing rather than re-aiming or accelerating. I set bulletRange to 10 so that expiry cannot interfere with those two frames. I use 0f for the y check so the float overload of Assert.Equal is the one chosen.

The hit tests all go through Hit. Hit builds the fire point, the tagged sound, the impact prefab and the target, then fires exactly one bullet with a contact at z 4. Nothing checks what happens when a second bullet strikes the same enemy. An enemy script that resets its health from a constant, or a bullet that reuses the first impact copy instead of making a new one, would go unnoticed.

To test a second hit, I split Hit into two helpers. Arena builds the scene once and keeps the impact prefab in a field. Shoot fires a fresh bullet at a given enemy with a contact at a given z. Hit stays with the same signature and simply calls Arena, then Shoot with 4. The two existing hit theories keep working unchanged.

Splitting Hit changes the order of creation. The bullet object now joins the scene after the prefab and the enemy rather than before them. The bullet's Start looks for the fire point and the sound by tag, and both already exist when it runs, so that lookup is unaffected. The existing test's index 1 into the "Impact" results still skips the prefab, which is still the first object with that tag.

The new hit theory shoots twice, at z 4 and then at z 2. The values to expect follow from the existing theory's rows: easy and medium take 25 and hard takes 20. Two hits therefore leave 50 on easy and medium and 60 on hard. There should be exactly three "Impact" objects: the prefab, then the copy at z 4, then the copy at z 2. The second bullet should be gone from the scene, and the sound should be playing.

For the bar I am careful. The existing cases show that a full bar ends at health / 100 after one hit and that a bar at 0 stays at 0. They do not settle whether the bar shrinks by subtraction or by a factor. So I only assert that after the second hit it lies between 0 and the first-hit width minus 0.1. Both readings satisfy that. On hard, subtraction gives 0.6 and a factor gives 0.64, both under 0.7. On easy, they give 0.5 and 0.5625, both under 0.65.

I do not go to a fourth hit on easy. That would drive health to 0, and nothing here says whether the enemy is destroyed at that point. Such a test would guess at behaviour rather than pin it down.

On the spawner side, the existing theory checks the wave from Start and the single refill after three frames. It does not check that the timer keeps firing. A spawner that refills once and then stalls, for example because its timer is never reset properly, is untested.

The assertion that spawner.timer is back at 0.25 after the refill suggests the period is stable. Either a countdown that resets to 0.25 or an elapsed count that resets to 0 produces a wave every three frames of 0.1. So over nine frames I expect waves at frames 3, 6 and 9. With the one from Start, that makes two, three and then four Enemy1 copies, and twice, three and four times twos for Enemy2.

Spawned counts only objects at x of 1 or more. That means a copy dropped at the origin, or outside the points, would simply not be counted, and the count checks would never notice. I close that gap in the new theory. For each tag, every object found except the one prefab must count as spawned. Every x must also lie within 0 to 14, so each copy stands on one of the spawn points laid at x 1 to 14.

To avoid repeating the scene setup, I move it into a Spawner helper. The helper plays the difficulty, lays the fourteen points, assigns both prefabs, sets the 0.25 timer and sends Start. The existing wave theory then starts from that helper and keeps all its assertions, including the timer check.

The header comment describes what the helpers do, so I extend it to mention firing bullets and starting the spawner. The Hit summary also loses its description of the collision, since that part now lives in Shoot.

@@ -1,8 +1,8 @@
 /*
  * Drives BulletScript and SpawnEnemies through the stub scene, calling Start and Update by name as
  * the engine would. Each test's constructor empties the shared scene and fixes every frame at 0.1
- * seconds, so positions and timers come out exact. Helpers place tagged objects and set the static
- * difficulty flags before the scripts read them.
+ * seconds, so positions and timers come out exact. Helpers place tagged objects, fire bullets at a
+ * shared target, start the spawner and set the static difficulty flags before the scripts read them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,7 @@
 public class ScriptTests {
 	AudioSource sound;
 	BulletScript bullet;
+	GameObject impact;
 
 	public ScriptTests () {
 		GameObject.scene.Clear ();
@@ -54,19 +55,59 @@
 	}
 
 	/// <summary>
+	/// From any fire point the bullet faces it and covers speed × 0.1 along that facing each frame,
+	/// keeping y at 0; the second frame doubles the first step.
+	/// </summary>
+	[Theory]
+	[InlineData (3, 4, 40, 2.4f, 3.2f)]
+	[InlineData (0, 5, 40, 0, 4)]
+	[InlineData (-6, 8, 20, -1.2f, 1.6f)]
+	[InlineData (8, -6, 10, 0.8f, -0.6f)]
+	public void BulletStepsTowardAnyFirePointAtItsSpeed (float x, float z, float speed, float stepX, float stepZ) {
+		Make ("PlayerFirePoint", x, z);
+		bullet = new GameObject ().AddComponent<BulletScript> ();
+		bullet.bulletspeed = speed;
+		bullet.bulletRange = 10;
+		var go = bullet.gameObject;
+		go.SendMessage ("Start");
+		go.SendMessage ("Update");
+		Assert.Equal (stepX, bullet.transform.position.x, 3);
+		Assert.Equal (0f, bullet.transform.position.y, 3);
+		Assert.Equal (stepZ, bullet.transform.position.z, 3);
+		go.SendMessage ("Update");
+		Assert.Equal (2 * stepX, bullet.transform.position.x, 3);
+		Assert.Equal (2 * stepZ, bullet.transform.position.z, 3);
+	}
+
+	/// <summary>
 	/// Builds a fire point, the tagged sound, an impact prefab at z 0 and a target at z 5 with the
-	/// given bar width, then calls OnCollisionEnter directly with one contact at z 4.
-	/// </summary>
-	EnemyScript Hit (string tag, float bar) {
+	/// given bar width.
+	/// </summary>
+	EnemyScript Arena (string tag, float bar) {
 		Make ("PlayerFirePoint", 0, 10);
 		sound = Make ("BulletImpact", 0, 0).AddComponent<AudioSource> ();
-		bullet = new GameObject ().AddComponent<BulletScript> ();
-		bullet.bulletImpact = Make ("Impact", 0, 0);
+		impact = Make ("Impact", 0, 0);
 		var enemy = Make (tag, 0, 5).AddComponent<EnemyScript> ();
 		enemy.healthbar = new GameObject ();
 		enemy.healthbar.transform.localScale = new Vector3 (bar, 1, 1);
+		return enemy;
+	}
+
+	/// <summary>
+	/// Fires a fresh bullet with the shared impact prefab and calls OnCollisionEnter directly with
+	/// one contact at the given z.
+	/// </summary>
+	void Shoot (EnemyScript enemy, float z) {
+		bullet = new GameObject ().AddComponent<BulletScript> ();
+		bullet.bulletImpact = impact;
 		bullet.gameObject.SendMessage ("Start");
-		bullet.OnCollisionEnter (new Collision { gameObject = enemy.gameObject, contacts = new[] { new ContactPoint { point = new Vector3 (0, 0, 4) } } });
+		bullet.OnCollisionEnter (new Collision { gameObject = enemy.gameObject, contacts = new[] { new ContactPoint { point = new Vector3 (0, 0, z) } } });
+	}
+
+	// Builds the arena and shoots once with a contact at z 4.
+	EnemyScript Hit (string tag, float bar) {
+		var enemy = Arena (tag, bar);
+		Shoot (enemy, 4);
 		return enemy;
 	}
 
@@ -89,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// Each bullet leaves its own impact copy at its own contact and takes its own share off the
+	/// same enemy: two hits cost twice the difficulty's damage and the bar shrinks again.
+	/// </summary>
+	[Theory]
+	[InlineData ("easy", 50)]
+	[InlineData ("medium", 50)]
+	[InlineData ("hard", 60)]
+	public void SecondHitHurtsAgainAndLeavesItsOwnImpact (string difficulty, float health) {
+		Play (difficulty);
+		var enemy = Arena ("Enemy", 1);
+		Shoot (enemy, 4);
+		var first = enemy.healthbar.transform.localScale.x;
+		Shoot (enemy, 2);
+		var impacts = GameObject.FindGameObjectsWithTag ("Impact");
+		Assert.Equal (3, impacts.Count ());
+		Assert.Equal (4, impacts[1].transform.position.z);
+		Assert.Equal (2, impacts[2].transform.position.z);
+		Assert.DoesNotContain (bullet.gameObject, GameObject.scene);
+		Assert.True (sound.isPlaying);
+		Assert.Equal (health, enemy.health);
+		Assert.InRange (enemy.healthbar.transform.localScale.x, 0f, first - 0.1f);
+	}
+
+	/// <summary>
 	/// A wall keeps full health and bar; an enemy on hard still loses 20, but a bar already at 0
 	/// stays 0.
 	/// </summary>
@@ -107,11 +172,9 @@
 		return GameObject.FindGameObjectsWithTag (tag).Count (o => o.transform.position.x >= 1);
 	}
 
-	[Theory]
-	[InlineData ("easy", 0)]
-	[InlineData ("medium", 1)]
-	[InlineData ("hard", 2)]
-	public void WaveByDifficultyAtStartAndEachTimeTheTimerRunsOut (string difficulty, int twos) {
+	// Plays the difficulty, lays spawn points at x 1 to 14 and starts a spawner with prefabs at x 0
+	// and a 0.25 timer.
+	static SpawnEnemies Spawner (string difficulty) {
 		Play (difficulty);
 		for (int i = 1; i <= 14; i++) {
 			Make ("SpawnPoints", i, 0);
@@ -120,8 +183,17 @@
 		spawner.enemy1 = Make ("Enemy1", 0, 0);
 		spawner.enemy2 = Make ("Enemy2", 0, 0);
 		spawner.timer = 0.25f;
+		spawner.gameObject.SendMessage ("Start");
+		return spawner;
+	}
+
+	[Theory]
+	[InlineData ("easy", 0)]
+	[InlineData ("medium", 1)]
+	[InlineData ("hard", 2)]
+	public void WaveByDifficultyAtStartAndEachTimeTheTimerRunsOut (string difficulty, int twos) {
+		var spawner = Spawner (difficulty);
 		var go = spawner.gameObject;
-		go.SendMessage ("Start");
 		Assert.Equal (1, Spawned ("Enemy1"));
 		Assert.Equal (twos, Spawned ("Enemy2"));
 		// Two frames make 0.2, short of the 0.25 timer, so no new wave comes yet; the third
@@ -134,4 +206,30 @@
 		Assert.Equal (2 * twos, Spawned ("Enemy2"));
 		Assert.Equal (0.25f, spawner.timer);
 	}
+
+	/// <summary>
+	/// Over nine frames the timer runs out three times, so four waves stand in all, every copy on a
+	/// spawn point, and the timer is back at 0.25.
+	/// </summary>
+	[Theory]
+	[InlineData ("easy", 0)]
+	[InlineData ("medium", 1)]
+	[InlineData ("hard", 2)]
+	public void WavesKeepComingEveryThreeFramesOntoSpawnPoints (string difficulty, int twos) {
+		var spawner = Spawner (difficulty);
+		var go = spawner.gameObject;
+		for (int wave = 2; wave <= 4; wave++) {
+			for (int i = 0; i < 3; i++) {
+				go.SendMessage ("Update");
+			}
+			Assert.Equal (wave, Spawned ("Enemy1"));
+			Assert.Equal (wave * twos, Spawned ("Enemy2"));
+		}
+		foreach (var tag in new[] { "Enemy1", "Enemy2" }) {
+			var all = GameObject.FindGameObjectsWithTag (tag);
+			Assert.Equal (all.Count () - 1, Spawned (tag));
+			Assert.All (all, o => Assert.InRange (o.transform.position.x, 0f, 14f));
+		}
+		Assert.Equal (0.25f, spawner.timer);
+	}
 }
